The MySQL tests leave several behaviours of the database helpers unchecked. The grid is never shown to keep its rows after a statement that returns no result set, although the comment above that check promises it. Only procedure kind "A" is ever loaded into the combo box. A transaction that fails is never shown to leave the original rows alone. The procedures are only tried with the setup data, never with an input that matches no rows or after the table changes. The tests should pin these cases down, so that regressions in these helpers are caught before they reach the forms that rely on them.

The existing facts cover a happy path for each helper and a failure path for only some of them. They leave several gaps in behaviour the file itself points at. The clearest gap is in `GridComboAndLoadProcAreFilled`. The comment there says a failing query, or one with no result set, leaves the grid and the combo box as they were. For the combo box both halves are exercised: a query on `no_such_table` and `update t_item set sck=sck`. For the grid only the failing query is run. I want `DisPlayRd` to get the same update statement, with the check that `dgv.Rows[1].Cells["name"].Value` is still "two". That makes the comment true for both controls.

The same test also checks that the grid shows what the latest query returned, not merely that it was filled once. Once the no-op update leaves the grid alone, I run a filtered query, `where id=2`. After that, row 0 of the grid should hold "two". Without that check, a grid that never refreshes after the first fill would pass.

`LoadProc` is only called with "A". The setup puts three rows into `ayreport`. Two are of kind 'A': p_items with flag '1' and p_old with flag '0'. The third is p_billno, of kind 'B' with flag '1'. With "A" the box holds two items and item 1 is p_items. That shows p_old is left out, since both A rows being listed would give a third item. Kind "B" is never asked for, so a filter that ignored the kind column could still pass as long as the counts happened to line up. Loading "B" and expecting two items, with p_billno and the title "Bills" at index 1, pins the kind filter down.

I deliberately do not touch the shared `Setup` array, even though another ayreport row would make the kind tests richer. The SQL Server tests run the same statements through `ExeMsSql`, so any new row there would shift their counts. Every new case works from the rows already there, or inserts its own rows inside the test.

In `ExeMySqlGivesTheRowCountOrMinus99` only a statement that touches both rows and a broken statement are checked. An update that matches nothing should give 0, not -99, because it is a valid statement. A delete of one row should give 1, and afterwards `ReturnFieldByMySql` for that id should fall back to "0". Today `update t_item set sck='1'` gives 2 and the update on `no_such_table` gives -99. The new lines add `where id=9` expecting 0, and `delete ... where id=2` expecting 1. That separates "nothing matched" from "failed", which callers probably rely on.

`TransactionCommitsOrRollsBack` checks that the failing batch did not leave id 4 behind. It does not check that the duplicate insert on id 1 left row 1 untouched. It also does not check the total. After the first batch succeeds and the second rolls back, row 1 must still be "one" and the table must hold exactly three rows. Counting through `ReturnDS` gives a whole-table check without needing a new helper.

`FieldAndCheckGiveTheValueOr0` shows that `CkeckRdByMySql` closes its connection when a row is found. It says nothing for the not-found path, which passes a fresh `Cn()` and drops it. A helper that returns early on an empty reader is the likely place for a connection to stay open. So I keep a separate connection for the id=9 check and assert `ConnectionState.Closed` on it too.

For the procedures I add a separate fact rather than growing the existing one. That fact mixes three helpers already, and a new name states the intent better. With minid 5, `p_items` selects no rows. Its output, `select count(*) into total`, still counts the whole table, so `ExeProByMySQL` should leave `total.Value` at 2. `ProcForDt` with the same input should return a table with 0 rows. I read the output only through `ExeProByMySQL`, as the existing test does. I do not know for sure that `ProcForDt` copies outputs back.

The same fact checks that `ReturnBillNoByMySql` passes its type through and reads the live table. "OUT" with the two setup rows gives "OUT-2". After `ExeMySql` inserts row 3, which should report 1, "IN" gives "IN-3" instead of the "IN-2" the other test expects. `p_items` with minid 3 then yields one row named "three", and the total comes back as 3.

None of these cases loosens an existing assertion. Each test class instance reruns `Setup`, so the inserts and deletes inside one fact do not leak into another. I also keep every call in the shape the file already uses: the same helper signatures, `Cn()` for fresh connections, and `MySqlParameter` with an explicit output direction. That way the new cases fail only when a helper's behaviour changes, not because of the test's own setup.

@@ -55,6 +55,11 @@
         {
             Assert.Equal(2, db.ExeMySql("update t_item set sck='1'", Cn()));
             Assert.Equal(-99, db.ExeMySql("update no_such_table set x=1", Cn()));
+
+            // A valid statement that matches nothing gives 0, not -99.
+            Assert.Equal(0, db.ExeMySql("update t_item set sck='1' where id=9", Cn()));
+            Assert.Equal(1, db.ExeMySql("delete from t_item where id=2", Cn()));
+            Assert.Equal("0", db.ReturnFieldByMySql("select name from t_item where id=2", "name", Cn()));
         }
 
         [Fact]
@@ -64,6 +69,10 @@
             Assert.False(db.ExeTranByMysql(new ArrayList { "insert into t_item values (4,'four','0')", "insert into t_item values (1,'dup','0')" }, Cn()));
             Assert.Equal("3", db.ReturnFieldByMySql("select name from t_item where id=3", "name", Cn()));
             Assert.False(db.CkeckRdByMySql("select id from t_item where id=4", Cn()));
+
+            // The rolled back batch leaves the existing rows as they were.
+            Assert.Equal("one", db.ReturnFieldByMySql("select name from t_item where id=1", "name", Cn()));
+            Assert.Equal(3, db.ReturnDS("select id from t_item", Cn()).Tables[0].Rows.Count);
         }
 
         [Fact]
@@ -74,7 +83,9 @@
             MySqlConnection cn = Cn();
             Assert.True(db.CkeckRdByMySql("select id from t_item where id=2", cn));
             Assert.Equal(ConnectionState.Closed, cn.State);
-            Assert.False(db.CkeckRdByMySql("select id from t_item where id=9", Cn()));
+            MySqlConnection other = Cn();
+            Assert.False(db.CkeckRdByMySql("select id from t_item where id=9", other));
+            Assert.Equal(ConnectionState.Closed, other.State);
         }
 
         [Fact]
@@ -96,6 +107,29 @@
         }
 
         [Fact]
+        public void ProceduresFollowTheirInputsAndTheTable()
+        {
+            Assert.Equal("OUT-2", db.ReturnBillNoByMySql("p_billno", "OUT", Cn()));
+
+            // No row matches, but the output still counts the whole table.
+            MySqlParameter total = new MySqlParameter("@total", MySqlDbType.Int32) { Direction = ParameterDirection.Output };
+            db.ExeProByMySQL("p_items", new[] { new MySqlParameter("@minid", 5), total }, Cn());
+            Assert.Equal(2, total.Value);
+            DataTable t = db.ProcForDt("p_items", new[] { new MySqlParameter("@minid", 5), new MySqlParameter("@total", MySqlDbType.Int32) { Direction = ParameterDirection.Output } }, Cn());
+            Assert.Equal(0, t.Rows.Count);
+
+            // Both procedures see rows added after setup.
+            Assert.Equal(1, db.ExeMySql("insert into t_item values (3,'three','0')", Cn()));
+            Assert.Equal("IN-3", db.ReturnBillNoByMySql("p_billno", "IN", Cn()));
+            total = new MySqlParameter("@total", MySqlDbType.Int32) { Direction = ParameterDirection.Output };
+            db.ExeProByMySQL("p_items", new[] { new MySqlParameter("@minid", 3), total }, Cn());
+            Assert.Equal(3, total.Value);
+            t = db.ProcForDt("p_items", new[] { new MySqlParameter("@minid", 3), new MySqlParameter("@total", MySqlDbType.Int32) { Direction = ParameterDirection.Output } }, Cn());
+            Assert.Equal(1, t.Rows.Count);
+            Assert.Equal("three", t.Rows[0]["name"]);
+        }
+
+        [Fact]
         public void GridComboAndLoadProcAreFilled()
         {
             Form form = new Form();
@@ -109,6 +143,12 @@
             // A failing query, or one with no result set, leaves the grid and the combo box as they were.
             db.DisPlayRd("select id from no_such_table", dgv, Cn());
             Assert.Equal("two", dgv.Rows[1].Cells["name"].Value);
+            db.DisPlayRd("update t_item set sck=sck", dgv, Cn());
+            Assert.Equal("two", dgv.Rows[1].Cells["name"].Value);
+
+            // A later query that returns rows replaces what the grid shows.
+            db.DisPlayRd("select id, name from t_item where id=2", dgv, Cn());
+            Assert.Equal("two", dgv.Rows[0].Cells["name"].Value);
             db.AddComBox("select id, name from t_item order by id", "id", "name", box, Cn());
             db.AddComBox("select id from no_such_table", "id", "name", box, Cn());
             db.AddComBox("update t_item set sck=sck", "id", "name", box, Cn());
@@ -120,6 +160,12 @@
             Assert.Equal(2, box.Items.Count);
             Assert.Equal("p_items", ((DataRowView)box.Items[1])["ayproc"]);
             Assert.Equal("Items", box.GetItemText(box.Items[1]));
+
+            // Only the procedures of the asked kind are listed.
+            db.LoadProc("B", box, Cn());
+            Assert.Equal(2, box.Items.Count);
+            Assert.Equal("p_billno", ((DataRowView)box.Items[1])["ayproc"]);
+            Assert.Equal("Bills", box.GetItemText(box.Items[1]));
         }
     }
 }
